After starting the shared serial host, activation waits a fixed 15 seconds for it to answer and then gives up. That can be too short on a slow machine, and needlessly long where a quick failure is preferred. Let an environment variable, SHARED_SERIAL_HOST_TIMEOUT, set this wait in whole seconds. Unset or empty, the wait stays at 15 seconds. A value that is not a usable number above zero must not stop activation: it is traced and 15 seconds apply. The trace about a host that does not answer should also say how long the wait was.

The wait for a freshly started host is governed by one private constant, StartTimeoutMillisec, set to 15000. The deadline is the current UTC time plus that constant, and the loop runs while there is no client and the deadline has not passed. Nothing outside the class can influence that number, so anyone for whom 15 seconds is wrong has to rebuild the assembly.

Both directions matter. A host that needs 20 seconds to come up on a loaded machine is given up on, and the program goes on without serial networks although the host is about to be ready. In the other direction, Network.cs uses ActivateHostSync, which sleeps on the calling thread, so a host that never answers holds that caller for the full 15 seconds. No single replacement constant serves both, which is why the length should be a setting and not just a larger number.

The class already has a convention for this: HostProgramSetting names an environment variable that overrides which program is started. I follow it with a second public constant, StartTimeoutSetting, holding SHARED_SERIAL_HOST_TIMEOUT. The alternative is a timeout parameter on ActivateHostSync and ActivateHostAsync, but then each application would have to expose its own option before a user could change anything. The environment variable reaches every caller at once and leaves both signatures alone, so the calls in Network.cs, ToolKitApplication.cs and the startup tests compile as they are.

For the unit I choose whole seconds. Nobody tunes a program start to the millisecond, and 60 is harder to mistype than 60000. It also avoids an arithmetic trap: multiplying a parsed int by 1000 overflows for something like 3000000, whereas DateTime.AddSeconds takes a double, and even the largest int lands only some 68 years ahead, well inside the range of DateTime. The default becomes DefaultStartTimeoutSec with the value 15, the same length as before.

Bad values need a decision. This class reports trouble through Trace under the "Servlink" category and lets the caller carry on, so throwing over a mistyped variable would be out of character. A value that int.TryParse rejects, or that is not above zero, therefore gives a trace line naming the variable and its content, and the default applies. Zero is refused because the loop would then never run, and a host just started would be abandoned without one attempt to reach it. Unset and empty both mean the default, silently, just as an empty program setting is treated as absent. Plain int.TryParse tolerates surrounding blanks, which is welcome because a trailing space slips easily into a variable set from a command prompt.

Some examples. With the variable at "60", the present code ignores it and the deadline is 15 seconds ahead; afterwards it is 60 seconds ahead. With "2", a silent host is given up on after roughly 2 seconds instead of roughly 15. With "1m", parsing fails, the trace says the value is not usable, and the deadline is 15 seconds ahead as today. The limit stays approximate in every case, since the loop checks the deadline only between attempts and sleeps 100 milliseconds each time round.

The final trace line currently says only that the program does not answer. Once the length can vary, that leaves a reader of the trace unable to tell whether the setting took effect, so I include the seconds waited. This does alter the text in the default case too, to "does not answer within 15 s", while HostUnavailableMessage itself stays as it is. The class summary should mention the variable as well, since it already describes the one for the program.

A test should pin down the choice of length: unset, empty, "0", "-5" and "1m" all give 15, while "60" and "60 " give 60. Through the public surface, a practical check is to point SHARED_SERIAL_HOST at a harmless program that never answers, set the timeout to "1", and assert that activation yields null well before 15 seconds. That check needs no other host to be running, and both variables must be restored afterwards, because they belong to the whole test process.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Connects to the shared serial host program (see SharedSerialClient for how they talk). When
     /// no host answers, the activation starts the host program (SHARED_SERIAL_HOST, else
-    /// SharedSerialHost.exe beside this assembly) and waits for it to answer. Callers go on without
-    /// serial networks when it cannot be activated.
+    /// SharedSerialHost.exe beside this assembly) and waits for it to answer, 15 seconds unless
+    /// SHARED_SERIAL_HOST_TIMEOUT gives another number. Callers go on without serial networks when
+    /// it cannot be activated.
     /// </summary>
     public static class SharedSerialHostActivation
     {
@@ -21,8 +22,14 @@
 
         public const string HostProgramName = "SharedSerialHost.exe";
 
-        /// <summary>How long a host just started is waited for.</summary>
-        private const int StartTimeoutMillisec = 15000;
+        /// <summary>
+        /// The environment variable that says how long a host just started is waited for, in whole
+        /// seconds above 0.
+        /// </summary>
+        public const string StartTimeoutSetting = "SHARED_SERIAL_HOST_TIMEOUT";
+
+        /// <summary>How long a host just started is waited for when the setting does not say.</summary>
+        private const int DefaultStartTimeoutSec = 15;
 
         /// <summary>The client, or null when the host could not be activated.</summary>
         public static SharedSerialClient ActivateHostSync(SynchronizationContext synchronizationContext)
@@ -62,7 +69,8 @@
                 return null;
             }
 
-            var deadline = DateTime.UtcNow.AddMilliseconds(StartTimeoutMillisec);
+            var timeoutSec = GetStartTimeoutSec();
+            var deadline = DateTime.UtcNow.AddSeconds(timeoutSec);
             while (client == null && DateTime.UtcNow < deadline)
             {
                 Thread.Sleep(100);
@@ -70,7 +78,7 @@
             }
             if (client == null)
             {
-                Trace.WriteLine(HostUnavailableMessage + " (" + program + " does not answer)", "Servlink");
+                Trace.WriteLine(HostUnavailableMessage + " (" + program + " does not answer within " + timeoutSec + " s)", "Servlink");
             }
             return client;
         }
@@ -95,6 +103,26 @@
             });
         }
 
+        /// <summary>
+        /// The seconds to wait for a host just started: those of the setting, or the default when it
+        /// is unset, empty or not usable.
+        /// </summary>
+        private static int GetStartTimeoutSec()
+        {
+            var setting = Environment.GetEnvironmentVariable(StartTimeoutSetting);
+            if (string.IsNullOrEmpty(setting))
+            {
+                return DefaultStartTimeoutSec;
+            }
+            int seconds;
+            if (int.TryParse(setting, out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+            Trace.WriteLine(StartTimeoutSetting + " (" + setting + ") is not a usable number of seconds; " + DefaultStartTimeoutSec + " s apply.", "Servlink");
+            return DefaultStartTimeoutSec;
+        }
+
         /// <summary>A client of the host that answers, or null.</summary>
         private static SharedSerialClient Connect()
         {
